Disposing a subscription to the key or version enumeration does not stop a page request that is already running: the download carries on to the end and its result is thrown away. Abandoning an enumeration should abort the request in flight, so that slow or large pages stop using a connection nobody needs. Active subscribers should see the same items and errors as today.

Both loops fetch a page with GetStringAsync(requestUri), and that call gets nothing but the address. The subscription has its own cancellation source, but the request never learns of it, so a cancellation can only take effect once the whole body has arrived. RemoteRepositoryBase returns the observables from EnumerateKeys and EnumerateVersions directly, so anyone who takes the first few items and unsubscribes can leave a download running behind them.

The remedy is to hand the subscription's token to the HTTP call. GetStringAsync has an overload that takes a token only on newer frameworks, and I would rather not tie this class to one of those. GetAsync(Uri, CancellationToken) is available everywhere, and with its default completion option it buffers the body before it returns, so the token covers the download as well as the wait for headers. The cost is that GetAsync does not throw for a failed status, so the status check has to be explicit. Since both loops need the same steps, I put them in one private method that returns the page as a string. Deserialization stays where it is, because the two response types differ.

Take a keys page that needs 30 seconds to arrive, with the subscription disposed after one second. Today the request runs for the remaining 29 seconds and the text is then discarded. With the token passed along, GetAsync ends with an OperationCanceledException at about the one-second mark and the connection is released. Now take a server that answers 404 to a live subscriber. Today GetStringAsync throws HttpRequestException; in the new method EnsureSuccessStatusCode throws the same type, so the catch that the comment mentions still has a failure to report through OnError.

An aborted request also ends in that catch, which means OnError is called after disposal. I don't add a separate handler for this: the observer that Observable.Create passes in is stopped once its subscription is disposed, and it ignores later notifications. A client timeout also appears as a cancellation exception, but there the subscriber is still attached and does receive the error, as it should. That is a good reason not to swallow cancellation exceptions wholesale. The comment above the keys request names GetStringAsync, so it has to change along with the call, and it is the natural spot to mention the abort.

A test should use a client whose message handler waits on the token it is given. It subscribes, waits until the handler has been entered, disposes, and asserts that the handler's token gets cancelled and that the observer receives no notification. This is worth running for keys and for versions, since each loop passes its own token. A second test should return a 404 and check that a live subscriber still gets OnError, because that behaviour now rests on an explicit status check.

@@ -72,9 +72,10 @@
                             var requestUrl = _getRequestUrl("keys", continuationToken, null);
                             var requestUri = new Uri(requestUrl, UriKind.Relative);
 
-                            // GetStringAsync throws for a non-success status, and the catch below
-                            // reports that through OnError.
-                            var responseString = await (_testClient ?? _environment.GetHttpClient(_baseAddress)).GetStringAsync(requestUri);
+                            // GetPageAsync throws for a non-success status, and the catch below
+                            // reports that through OnError. Disposing the subscription aborts the
+                            // request; the observer is detached by then and ignores that error.
+                            var responseString = await GetPageAsync(requestUri, cts.Token);
                             var response = JsonConvert.DeserializeObject<KeysResponse<TKey>>(responseString, _jsonConverters);
 
                             // Items from one page are emitted in the order the server lists them.
@@ -120,7 +121,7 @@
                             var requestUrl = _getRequestUrl("versions", continuationToken, parameters);
                             var requestUri = new Uri(requestUrl, UriKind.Relative);
 
-                            var responseString = await (_testClient ?? _environment.GetHttpClient(_baseAddress)).GetStringAsync(requestUri);
+                            var responseString = await GetPageAsync(requestUri, cts.Token);
                             var response = JsonConvert.DeserializeObject<VersionsResponse<TVersion>>(responseString, _jsonConverters);
 
                             foreach (var version in response.Versions)
@@ -142,5 +143,21 @@
                 return Disposable.Create(cts.Cancel);
             });
         }
+
+        // Requests one page and returns its body. Cancelling the token aborts the request, whether
+        // it is still waiting for the headers or already downloading the body.
+        private async Task<string> GetPageAsync(Uri requestUri, CancellationToken cancellationToken)
+        {
+            var client = _testClient ?? _environment.GetHttpClient(_baseAddress);
+
+            // GetAsync buffers the whole body before it returns, so the token covers the download.
+            using (var responseMessage = await client.GetAsync(requestUri, cancellationToken))
+            {
+                // Unlike GetStringAsync, GetAsync does not throw for a non-success status.
+                responseMessage.EnsureSuccessStatusCode();
+
+                return await responseMessage.Content.ReadAsStringAsync();
+            }
+        }
     }
 }
